Entities are loaded and initialised in whatever order the singleton scan finds them. An entity whose Load or Init relies on another one therefore works only if that one happens to come first, and nothing in the code can state the requirement. Let an entity class declare, with an `[HKLoadAfter(...)]` attribute, the entities it needs, each given by class or by interface. Those must have finished Load and Init before it starts. Requirements that are circular or that no other entity meets should stop the boot with a clear error. Entities that declare nothing, and are needed by none, keep their present relative order.

Start takes the list that RegisterSingletons returns, registers the providers, calls Init on the application, and then walks the list, calling Load and Init on one entity before it moves to the next. The list goes back exactly as it was filled. That makes its order an accident: it probably follows the order in which reflection hands over assemblies and types, which no author of an entity controls.

The trouble starts when one entity needs another. Suppose a save entity reads tables that a config entity fills in its Load. If the config entity is found first, everything works. If it is found second, the save entity runs both Load and Init against a config entity that has been constructed but never loaded. Renaming a class or moving it to another assembly may be enough to flip between the two, and the code offers no place to write the requirement down.

One tempting alternative is to split the loop in two, with every Load first and every Init afterwards. That would help an Init that reads loaded data, but not a Load that depends on another Load, and it would change the sequence for every existing entity. A numeric priority is another option, but numbers only mean something relative to each other across the whole program, and they hide the reason for the order. Naming the needed entity says precisely what is meant, so I go with an attribute that takes types.

The attribute sits next to HKSingletonTag in spirit: it goes on the class, and it is not inherited, so a subclass states its own needs. It accepts one or several types. A type may be the entity's class or an interface it implements, because the singletons are also known by the interfaces of their own assembly and a consumer may only know the interface. I match with IsInstanceOfType, which covers both forms with one test. If several entities implement a named interface, all of them go first, which is the cautious reading of the request.

For the ordering itself I use a depth-first walk over the found list. Each entity first appends whatever it requires, then itself, and an entity already in the sorted list is skipped. With no attributes in play the walk appends each entity as it meets it, so the result equals the input. That matters because existing entities carry no such attribute, and their order must not shift merely because the feature exists.

Take a found order of Save, Audio, Config, where Save declares that it loads after Config. Today the list returns as Save, Audio, Config, and Save runs its Load and Init before Config has run either. With the sort, the walk reaches Save, sees the requirement, appends Config, then Save, then Audio, and finally skips Config because it is already there. The result is Config, Save, Audio. Config moves forward because it is needed, while Save and Audio stay in the order they had relative to each other.

A cycle has no valid order, so it has to fail rather than settle on an arbitrary one. I carry the types that are still waiting along the current walk, and meeting one of them again raises an InvalidOperationException. If Save loads after Config and Config loads after Save, the walk starting at Save produces the message "Entities load after each other: Save -> Config -> Save". Showing the whole chain is worth the small extra effort, because a longer cycle is tedious to find by hand.

A requirement that nothing meets is also an error. It would be easy to ignore it, but then a forgotten singleton tag on the needed class would quietly bring back the very problem this is meant to solve. I leave the entity itself out of the match: an entity that names an interface it also implements then waits only for the others, and one that names only itself gets the unmatched error. Naming a tagged class that is not an entity fails the same way, which is right, since such a class has no Load to wait for.

The sort belongs at the end of RegisterSingletons, not beside the loop in Start. There, a bad declaration throws before any provider is registered and before the application's Init, so no entity has been loaded halfway when the error appears. The loop in Start stays as it is, because finishing Load and Init on one entity before the next begins is exactly the guarantee the attribute needs.

There is a limit worth stating in the comments and not overselling. Entities are constructed while the scan runs, so the attribute governs Load and Init but not constructors. On a class that is not an entity the attribute has no effect. From the outside nothing changes: the framework is still added to a GameObject as a component, and the new methods are private and static.

Tests should pin down the order for a list with no attributes, the Save, Audio, Config case, a chain of three entities found in reverse, and a requirement given through an interface that two entities share. They should also check that a two-entity cycle and an unmatched type each throw InvalidOperationException with the type names in the message. A final case where two entities need the same third one should show that it appears once in the result, ahead of both.

@@ -1,8 +1,8 @@
 /*
  * Boots the CatLib application from a MonoBehaviour. Tagged singletons are registered first, then
  * routing, timer and the service providers found on the same GameObject. The application is then
- * initialised, entities are loaded and the bootstrap route is dispatched. Once Start has made the
- * application, Update forwards to it every frame.
+ * initialised, entities are loaded, each behind those it declares a need for, and the bootstrap
+ * route is dispatched. Once Start has made the application, Update forwards to it every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         {
             application = new CatLib.Framework.Application();
             // Singletons go in before any provider and before Init, while the entities they return
-            // wait until after Init to run Load and Init.
+            // wait until after Init to run Load and Init, in the order they are returned.
             var entities = RegisterSingletons();
             application.Register(new RoutingProvider());
             application.Register(new TimerProvider());
@@ -38,6 +38,8 @@
                 application.Register(provider);
             }
             application.Init();
+            // Each entity finishes both steps before the next one starts, which is what
+            // [HKLoadAfter] promises.
             foreach (var entity in entities)
             {
                 entity.Load();
@@ -58,6 +60,7 @@
         /// <summary>
         /// Each [HKSingletonTag] class becomes one shared instance, also named by the interfaces of
         /// its own assembly; an entity is made now and loaded once every service is registered.
+        /// The entities are returned in the order they have to load.
         /// </summary>
         private List<IEntity> RegisterSingletons()
         {
@@ -96,7 +99,70 @@
                     }
                 }
             }
-            return entities;
+            return SortEntities(entities);
+        }
+
+        /// <summary>
+        /// Puts each entity behind those named in its [HKLoadAfter]. A needed entity moves forward;
+        /// the others keep the order they were found in.
+        /// </summary>
+        private static List<IEntity> SortEntities(List<IEntity> entities)
+        {
+            var sorted = new List<IEntity>();
+            foreach (var entity in entities)
+            {
+                AppendEntity(entity, entities, sorted, new List<Type>());
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Appends everything the entity loads after, then the entity. The path holds the types
+        /// still waiting for this one, so meeting one of them again means a cycle.
+        /// </summary>
+        private static void AppendEntity(IEntity entity, List<IEntity> entities, List<IEntity> sorted, List<Type> path)
+        {
+            if (sorted.Contains(entity))
+            {
+                return;
+            }
+            var type = entity.GetType();
+            bool cyclic = path.Contains(type);
+            path.Add(type);
+            if (cyclic)
+            {
+                throw new InvalidOperationException("Entities load after each other: " + string.Join(" -> ", path.Select(_step => _step.Name).ToArray()));
+            }
+            var tag = (HKLoadAfterAttribute)Attribute.GetCustomAttribute(type, typeof(HKLoadAfterAttribute), false);
+            foreach (var required in tag == null ? Type.EmptyTypes : tag.Entities)
+            {
+                var matches = entities.Where(_other => _other != entity && required.IsInstanceOfType(_other)).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new InvalidOperationException(type.Name + " loads after " + required.Name + ", but no other entity is one.");
+                }
+                foreach (var match in matches)
+                {
+                    AppendEntity(match, entities, sorted, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            sorted.Add(entity);
+        }
+    }
+
+    /// <summary>
+    /// Names, by class or interface, the entities that must finish Load and Init before the tagged
+    /// one starts. Constructors are not ordered, and on a class that is no entity it does nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public class HKLoadAfterAttribute : Attribute
+    {
+        public readonly Type[] Entities;
+
+        public HKLoadAfterAttribute(params Type[] entities)
+        {
+            Entities = entities;
         }
     }
 }
